When resource data is unloaded and loaded again, ConfigUtils keeps handing out the old attack delay, finger-handle delay, revert delay, revert distance and camera speed, while its two array settings refresh. The five numbers should follow the newly loaded data too, so that a config update takes effect without a restart. An entry legitimately set to 0 should count as read instead of being looked up on every access. A read while an entry cannot be found must still return the last known number, because these values feed timers and camera movement. Property names and scaling stay the same.

UnloadCfg is where the problem sits. It calls Init with a zero pointer on sampleNavMeshValue and parallerSkillPriority and does nothing else, and its own summary says that the float caches keep their values across an unload. The header comment tells the same story: the two array caches are re-initialised and fetched again on the next read. The five scalar settings come from the same global config lookup as the arrays, so after an unload one class serves a mixture of new arrays and old numbers.

The getters make that permanent. Each one looks its entry up only while the backing float equals 0, and stores the scaled result. Once a non-zero number is in the field, nothing in these lines ever sets it back to 0, so the lookup never runs again for the life of the process.

The same comparison causes a second, smaller fault. Zero means "not loaded yet", but it is also a value an entry can hold. The comment in AttackDelayTime admits this: an entry whose scaled value is 0 is looked up again on every read. The answer is correct, but the cache does nothing for that entry. Both faults come from asking one float to carry a value and a state at once.

A concrete case shows the first fault. Suppose entry 1603055 holds 1500. The first read of AttackDelayTime stores 1500 times 0.001 and returns 1.5. The data is then unloaded, and the new data holds 800 for that entry. Today the field is still 1.5, the comparison with 0 fails, and the getter returns 1.5 from then on. With the state kept apart, the unload marks the entry stale, the next read finds 800, and the getter returns about 0.8.

The most direct repair is to set the five floats to 0 in UnloadCfg, next to the two Init calls. I don't want that, for two reasons. It leaves the ambiguity about zero as it is. Worse, it throws the number away before a replacement is known: a read that lands between the unload and the next load may get an invalid entry, and the getter would then return 0 where it returns 1.5 today.

That gap matters because of who reads these properties. FullView3DCamera passes AttackDelayTime and RevertDelayTime straight to GlobalTimer's SetTimer, and FingerBaseCamera does the same with AttackDelayTimeByFingerHandle and takes its slide speed from CameraMoveSpeed. A delay of 0 probably fires the timer at once, and a speed of 0 probably stops the slide. I can't tell from this class how long the gap between unload and load is, so I prefer a design in which its length makes no difference.

A nullable float for each field would separate "not loaded" from 0 neatly, but clearing it to null on unload loses the old number just as resetting to 0 does. What I need is two facts side by side: the last value that was read, and whether it came from the data loaded now. A small private struct, ScaledEntry, holds exactly those as Value and IsCurrent. Store scales a raw number and sets the flag, and MarkStale clears only the flag. A class would work too, but would need five instances created up front, whereas a static struct field starts usable with Value 0 and IsCurrent false.

Because it is a mutable struct, I have to be careful about copies. The five fields are plain static fields, not readonly, and Store and MarkStale are called on the fields directly, so they change the stored data and not a temporary. Marking the fields readonly later would silently break this, since the calls would then act on copies. The fields stay private, and the public properties still return a float, so callers see no new type.

Each getter keeps its shape. It tests IsCurrent instead of comparing with 0, runs the same lookup with the same ID and the same choice between the data center and ResBinData.Instance, and stores only when the entry is valid. It then returns Value. An entry that has never been found still yields 0 and is still looked up on each read, as it is today, so a setting read too early is picked up once the data arrives.

The scaling factors need attention, because they are not all alike. The three delay settings multiply by 0.001, while RevertTiggerDis and CameraMoveSpeed multiply by 0.01. I keep the factor at each call to Store, beside the ID it belongs to, so the difference stays easy to see and the existing comments about hundredths remain true. For entry 1603052 a raw 250 still gives 2.5; if reloaded data holds 400, the getter today stays at 2.5 and will return 4.

Zero now behaves like any other number. With a raw 0 in entry 1603050, RevertDelayTime today stores 0, fails to recognise it as loaded, and repeats the lookup on the next read. Under the new check the first read stores 0 with IsCurrent true, and later reads return 0 without a lookup until the next unload. If an entry moves from 1500 to 0 across a reload, the valid lookup overwrites the old number, so the fallback cannot mask a deliberate zero.

There is one consequence I accept knowingly. If the new data drops an entry altogether, its getter goes on returning the last value and looks the entry up on every read. The returned number is what callers get today in that situation, and it seems safer than falling to 0. The extra lookups happen only while the entry is missing. Callers that copied a number earlier, as slideSpeed does, also keep their copy until they read the property again; that belongs to the camera code and stays outside this work.

The comments have to move with the behaviour. The header says a getter looks up while its field is zero or empty and that only the two array caches are reset, and both statements become wrong for the scalars. The UnloadCfg summary says outright that the floats survive, so it needs to explain that they are marked stale and why the number is kept. The remark in AttackDelayTime about repeated lookups for 0 has to go as well, replaced by the one case in which lookups still repeat.

A test should pin four things, probably with resource data it can swap. A read after unload and reload returns the new scaled number for all five properties, which guards against a field forgotten in UnloadCfg. A read after an unload with no valid entry returns the previous number. A raw 0 is looked up once per load and returned as 0. Finally, the delays scale by 0.001 and the distance and speed by 0.01, so a factor cannot slip between getters.

@@ -1,11 +1,12 @@
 /*
  * Exposes a few global configuration entries as lazily cached static properties. Each getter
- * checks its backing field, and while that field is still zero or empty it looks the entry up by
- * its fixed ID. The lookup uses the ResBinData from the GameKernel data center when one exists,
- * and ResBinData.Instance otherwise. Scalar entries are stored after scaling, and array entries
- * are stored as returned. The static constructor registers UnloadCfg with GDataCPPRelated, so the
- * two array caches are re-initialised when resource data is unloaded and the next read fetches
- * them again.
+ * checks its backing field, and while an array is still empty or a scalar is not current it looks
+ * the entry up by its fixed ID. The lookup uses the ResBinData from the GameKernel data center
+ * when one exists, and ResBinData.Instance otherwise. Scalar entries are stored after scaling, and
+ * array entries are stored as returned. The static constructor registers UnloadCfg with
+ * GDataCPPRelated, so when resource data is unloaded the two array caches are re-initialised and
+ * the scalar caches are marked stale, and the next read fetches them again. A stale scalar keeps
+ * its last value until a valid entry replaces it.
  */
 using dataconfig;
 using Framework;
@@ -19,15 +20,50 @@
     /// </summary>
     static UInt32Array sampleNavMeshValue;
 
-    static float attackDelayTime;
-
-    static float attackDelayTimeByFingerHandle;
-
-    static float revertDelayTime;
-
-    static float revertTiggerDis;
-
-    static float cameraMoveSpeed;
+    /// <summary>
+    /// One scaled scalar entry. Whether it has been read is tracked apart from the value, so an
+    /// entry that scales to 0 counts as read like any other.
+    /// </summary>
+    struct ScaledEntry
+    {
+        /// <summary>
+        /// Last value read, or 0 if the entry has never been found.
+        /// </summary>
+        public float Value;
+
+        /// <summary>
+        /// True once Value has been read and no unload has happened since.
+        /// </summary>
+        public bool IsCurrent;
+
+        /// <summary>
+        /// Scales the raw config number, keeps the result and marks it as current.
+        /// </summary>
+        public void Store(float rawValue, float scale)
+        {
+            Value = rawValue * scale;
+            IsCurrent = true;
+        }
+
+        /// <summary>
+        /// Makes the next read look the entry up again, with Value left as the fallback.
+        /// </summary>
+        public void MarkStale()
+        {
+            IsCurrent = false;
+        }
+    }
+
+    // These must not be readonly: Store and MarkStale would then act on a copy of the struct.
+    static ScaledEntry attackDelayTime;
+
+    static ScaledEntry attackDelayTimeByFingerHandle;
+
+    static ScaledEntry revertDelayTime;
+
+    static ScaledEntry revertTiggerDis;
+
+    static ScaledEntry cameraMoveSpeed;
 
     static UInt32Array parallerSkillPriority;
 
@@ -41,13 +77,21 @@
     }
 
     /// <summary>
-    /// Re-initialises only the two UInt32Array caches with a zero pointer; the float caches keep
-    /// their values across an unload.
+    /// Re-initialises the two UInt32Array caches with a zero pointer and marks the scalar caches
+    /// stale, so the next read of any entry looks it up again. The scalars keep their last value,
+    /// because they serve as delays and speeds and should not drop to 0 just because a read falls
+    /// between an unload and the next load.
     /// </summary>
     static void UnloadCfg()
     {
         sampleNavMeshValue.Init((IntPtr)0);
         parallerSkillPriority.Init((IntPtr)0);
+
+        attackDelayTime.MarkStale();
+        attackDelayTimeByFingerHandle.MarkStale();
+        revertDelayTime.MarkStale();
+        revertTiggerDis.MarkStale();
+        cameraMoveSpeed.MarkStale();
     }
 
 
@@ -75,19 +119,19 @@
     {
         get
         {
-            // Zero marks the value as not loaded, so an entry whose scaled value is 0 is looked up
-            // again on every read.
-            if(attackDelayTime == 0)
+            // If the entry is invalid the cache stays stale, so every later read repeats the
+            // lookup and returns the last known value, or 0 if there has never been one.
+            if (!attackDelayTime.IsCurrent)
             {
                 var cfg = GameKernel.GetDataCenter() != null ? GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig(1603055) : ResBinData.Instance.GetGlobalConfig(1603055);
                 if (!cfg.Invalid())
                 {
                     // The raw integer is scaled by one thousandth, e.g. a GlobalValue of 1500
                     // gives 1.5.
-                    attackDelayTime = cfg.GlobalValue * (float)0.001;
-                }
-            }
-            return attackDelayTime;
+                    attackDelayTime.Store(cfg.GlobalValue, (float)0.001);
+                }
+            }
+            return attackDelayTime.Value;
         }
     }
 
@@ -95,15 +139,15 @@
     { 
         get
         {
-            if (attackDelayTimeByFingerHandle == 0)
+            if (!attackDelayTimeByFingerHandle.IsCurrent)
             {
                 var cfg = GameKernel.GetDataCenter() != null ? GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig(1603054) : ResBinData.Instance.GetGlobalConfig(1603054);
                 if (!cfg.Invalid())
                 {
-                    attackDelayTimeByFingerHandle = cfg.GlobalValue * (float)0.001;
-                }
-            }
-            return attackDelayTimeByFingerHandle;
+                    attackDelayTimeByFingerHandle.Store(cfg.GlobalValue, (float)0.001);
+                }
+            }
+            return attackDelayTimeByFingerHandle.Value;
         }
     }
 
@@ -111,15 +155,15 @@
     {
         get
         {
-            if (revertDelayTime == 0)
+            if (!revertDelayTime.IsCurrent)
             {
                 var cfg = GameKernel.GetDataCenter() != null ? GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig(1603050) : ResBinData.Instance.GetGlobalConfig(1603050);
                 if (!cfg.Invalid())
                 {
-                    revertDelayTime = cfg.GlobalValue * (float)0.001;
-                }
-            }
-            return revertDelayTime;
+                    revertDelayTime.Store(cfg.GlobalValue, (float)0.001);
+                }
+            }
+            return revertDelayTime.Value;
         }
     }
 
@@ -128,16 +172,16 @@
     {
         get
         {
-            if(revertTiggerDis == 0)
+            if (!revertTiggerDis.IsCurrent)
             {
                 var cfg = GameKernel.GetDataCenter() != null ? GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig(1603052) : ResBinData.Instance.GetGlobalConfig(1603052);
                 if (!cfg.Invalid())
                 {
                     // Scaled by one hundredth rather than one thousandth, e.g. 250 gives 2.5.
-                    revertTiggerDis = cfg.GlobalValue * (float)0.01;
-                }
-            }
-            return revertTiggerDis;
+                    revertTiggerDis.Store(cfg.GlobalValue, (float)0.01);
+                }
+            }
+            return revertTiggerDis.Value;
         }
     }
 
@@ -145,16 +189,16 @@
     {
         get
         {
-            if (cameraMoveSpeed == 0)
+            if (!cameraMoveSpeed.IsCurrent)
             {
                 var cfg = GameKernel.GetDataCenter() != null ? GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig(1603051) : ResBinData.Instance.GetGlobalConfig(1603051);
                 if (!cfg.Invalid())
                 {
                     // Uses the same hundredth scaling as RevertTiggerDis.
-                    cameraMoveSpeed = cfg.GlobalValue * (float)0.01;
-                }
-            }
-            return cameraMoveSpeed;
+                    cameraMoveSpeed.Store(cfg.GlobalValue, (float)0.01);
+                }
+            }
+            return cameraMoveSpeed.Value;
         }
     }
 
